Code lookups in the mapper only succeed when the incoming string matches a table key character for character. Office records are not that tidy: "influenza" and " 3" find nothing, and zero padding is accepted for "03" and "08" in the main table but not for discharge codes, so "02" comes back as null although "2" is known. Such codes are lost silently. Letter case, surrounding white space and the leading zero of a two-character number should make no difference in any lookup. Codes that already match must keep their targets, and longer zero-padded codes must stay unknown.

The mapper turns codes from office records into target codes, and it does so with two dictionaries created with a plain `new()`. That means the default string comparer, which is ordinal and case-sensitive. The class summary says as much: "influenza" or " 3" would not match any key. For codes that come from records kept by people and by differing office systems, that is a strict rule to apply.

What makes the strictness costly is that a miss is quiet. The sequence overload of `Map` skips unknown codes, and the single-code lookups answer null. A code that differs from a known key only by a trailing space therefore looks exactly like a code nobody has ever mapped. Nothing tells the caller that a vaccine or a coverage entry has been dropped because of formatting.

The main table already carries a partial answer to this. It lists "03" beside "3" and "08" beside "8", each pair with identical targets. So whoever maintains the table has met zero-padded single digits and has dealt with them by writing the entry twice. That works for those two codes only, and it relies on somebody remembering to keep both twins in step.

The discharge table has no such twins. Its entry for "2" gives "434781000124105", but "02" is not a key, so `DischargeCodeMap("02")` returns null today. Two-character padding is a common way to write small numeric codes, and it seems inconsistent that one table tolerates it for a couple of entries while the other does not tolerate it at all.

I could go on adding twins, but that only covers padding. It cannot sensibly cover letter case or stray spaces, where the number of variants per key is open-ended. The rule belongs to the comparison, not to the data, so I want it stated once and applied to both tables.

A second option is a helper that cleans each incoming string before the lookup. I prefer a comparer passed to the dictionaries. A helper has to be called in every lookup, and a later lookup method can forget it. It also covers only the incoming side, so a key typed in lower case in the table would become unreachable without any sign. With a comparer, keys and incoming codes go through the same rule by construction.

The comparer also keeps the duplicate check useful. The collection initializer calls `Add`, so a repeated key throws when an instance is constructed. Under the new comparer "03" and "3" are the same key, which means the padded twins have to leave the main table or construction fails. That is the one change in the data, and it loses nothing: "03" still gives "471331000124109" and "08" still gives "428321000124101", now through the entries for "3" and "8".

The padding rule needs a tight limit. Stripping every leading zero would be shorter to write, but the main table mixes several code sets, and a four-character "0110" may well belong to some other set than "110". Matching the two would invent three targets for a code that is unknown today. The existing twins are evidence only for a single digit padded to two characters, so I accept exactly that form: length two, first character zero, second character an ASCII digit. "010" and "0110" stay unknown.

For case I use `StringComparer.OrdinalIgnoreCase`, which does not depend on the culture of the machine. White space is removed only at the ends. I leave inner spacing alone, since collapsing it starts to guess at what a free-text entry means, and nothing in these lines calls for that.

Equality and hashing must agree, otherwise the dictionary misses entries at random. Both therefore go through one private method, `Canonical`, which trims and then drops the padding zero, and both hand its result to the same case-insensitive comparer. Trimming comes first, so " 03 " ends up as "3" as well.

Concretely, take the sequence {"51", "X", " influenza "}. Today the last element is skipped and the result is "433621000124101", "428321000124101". Afterwards "86198006" follows those two, just as it does for "INFLUENZA" now. On the discharge side "02" moves from null to "434781000124105", and "03" gives "45618002" there while still giving "471331000124109" through `Map`, because the two tables remain separate.

Null handling does not move. A dictionary rejects a null key with `ArgumentNullException` before it consults any comparer, so the documented exceptions still hold and `Canonical` never sees a null from a lookup. A string of nothing but spaces trims to an empty one, which is not a key, and so it is treated like any other unknown code.

The public signatures stay as they are, so `ICodeMapper` needs no change. The program registers `CodeMapper` as a singleton for that interface, and the comparer holds no state, so sharing one instance between lookups is safe. The visible effect for callers is that some codes which used to be dropped or answered with null now produce targets; that is the purpose, but anything that counts unmapped codes would probably see fewer of them.

Several comments describe exact matching and become false, so they have to follow the behaviour. Tests should pin lower-case and space-padded input through both `Map` overloads, "02" and "2" agreeing in `DischargeCodeMap`, "03" and "3" agreeing in each table with that table's own target, "0110" staying null, and null still throwing. A test that merely constructs the mapper is worth having too, since it catches any two keys that collide under the wider rule.

@@ -1,12 +1,15 @@
 /*
- * Translates incoming code strings into target codes by exact lookup in two fixed in-memory tables
- * that are built when each instance is constructed. One table can give several targets per code
+ * Translates incoming code strings into target codes by lookup in two fixed in-memory tables that
+ * are built when each instance is constructed. Both tables compare codes in the same tolerant way:
+ * letter case, surrounding white space and the leading zero of a two-character number such as "03"
+ * make no difference. One table can give several targets per code
  * and serves both Map overloads. The other holds a separate set of one-to-one entries and is read
  * only by DischargeCodeMap. The shown code never changes either table after construction, so calls
  * can come in any order. Unknown codes are dropped or answered with null rather than raising an
  * error.
  */
 using Extractor.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,20 +20,24 @@
 namespace Extractor.Core.Services
 {
     /// <summary>
-    /// Both tables are instance fields, so every new CodeMapper rebuilds them. Lookups use the
-    /// default string comparer, which is ordinal and case-sensitive, so "influenza" or " 3" would
-    /// not match any key.
+    /// Both tables are instance fields, so every new CodeMapper rebuilds them. Lookups go through
+    /// CodeComparer, which overlooks the differences in spelling that are common in office
+    /// records: "influenza" finds the key "INFLUENZA", and both " 3" and "03" find the key "3".
+    /// Anything beyond letter case, outer white space and that one padding zero still has to match
+    /// exactly.
     /// </summary>
     public class CodeMapper : ICodeMapper
     {
         /// <summary>
         /// Each key maps to one or more target codes, and many keys share a target; "146", for
-        /// example, gives four codes. Keys must match exactly, which is why padded and unpadded
-        /// forms such as "03" and "3" are both listed. Entries go in through the collection
-        /// initializer, which calls Add, so a repeated key throws ArgumentException whenever an
-        /// instance is constructed.
-        /// </summary>
-        private readonly Dictionary<string, IEnumerable<string>> mapper = new()
+        /// example, gives four codes. Keys are compared by CodeComparer, so a single-digit code is
+        /// listed once, without padding, and its padded form is found through the same entry.
+        /// Entries go in through the collection initializer, which calls Add, so a repeated key
+        /// throws ArgumentException whenever an instance is constructed. Keys that differ only in
+        /// letter case, outer white space or the padding zero count as repeated: listing "03" next
+        /// to "3" would throw.
+        /// </summary>
+        private readonly Dictionary<string, IEnumerable<string>> mapper = new(CodeComparer.Instance)
         {
             // Influenza Vaccine
             { "1429590", new string [] { "86198006"} },
@@ -88,9 +95,8 @@
             {"BETA BLOCKERS/RELATED", new string[]{"293962009" } },
 
             // Adding Medicaid coverage start codes
-            {"03", new string[] {"471331000124109"}},
+            // (single digits also cover their padded forms, so "3" answers for "03")
             {"3", new string[] {"471331000124109"}},
-            {"08", new string[] {"428321000124101"}},
             {"8", new string[] {"428321000124101"}},
             {"10", new string[] {"471321000124106"}},
             {"17", new string[] {"433621000124101"}},
@@ -143,9 +149,12 @@
         /// This table is kept apart from the one above because several keys appear in both with
         /// different results. "3" maps here to "45618002", but through Map it gives
         /// "471331000124109". Each key yields exactly one target, and "20", "40", "41" and "42"
-        /// share the same one.
-        /// </summary>
-        private readonly Dictionary<string, string> dischargeMapper = new()
+        /// share the same one. Keys are compared by CodeComparer here too, so the single-digit
+        /// dispositions are also found in their two-character form: "02" gives the target of "2".
+        /// As in the table above, two keys that the comparer treats as equal make construction
+        /// throw ArgumentException.
+        /// </summary>
+        private readonly Dictionary<string, string> dischargeMapper = new(CodeComparer.Instance)
         {
             // CMS Dispositions
             {"2", "434781000124105" },
@@ -171,7 +180,9 @@
         /// Flattens the targets of every known code into one list, keeping input order and
         /// duplicates. Unknown codes are skipped, so empty or all-unknown input gives an empty
         /// list. For {"51", "X", "INFLUENZA"} the result is "433621000124101", "428321000124101",
-        /// "86198006". A null sequence or a null element throws ArgumentNullException.
+        /// "86198006", and " influenza " in place of "INFLUENZA" changes nothing. Two spellings of
+        /// one code in the same input, such as "3" and "03", count as duplicates and each add their
+        /// targets. A null sequence or a null element throws ArgumentNullException.
         /// </summary>
         public IEnumerable<string> Map(IEnumerable<string> codes)
         {
@@ -190,7 +201,8 @@
         /// <summary>
         /// Returns only the first target for a code, so a multi-target key loses the rest: "110"
         /// yields "428321000124101" alone. Unknown codes give null, and a null code throws
-        /// ArgumentNullException from ContainsKey.
+        /// ArgumentNullException from ContainsKey. Only a single digit may carry a padding zero, so
+        /// "0110" is not taken for "110" and gives null, as does a code made of white space alone.
         /// </summary>
         public string Map(string code)
         {
@@ -205,7 +217,8 @@
         /// <summary>
         /// Looks only in the discharge table, so a code found only in the main table, such as "10",
         /// returns null here. An overlapping key like "51" gives "428371000124100" here instead of
-        /// the main table's targets.
+        /// the main table's targets. Spelling is treated as in Map, so "3", "03" and " 3 " all give
+        /// "45618002".
         /// </summary>
         public string DischargeCodeMap(string code)
         {
@@ -215,6 +228,67 @@
             }
 
             return dischargeMapper[code];
+        }
+
+        /// <summary>
+        /// Decides when two codes are the same key. Both tables use it, so the keys written above
+        /// and the codes passed in by callers always follow one rule. It holds no state, and one
+        /// shared instance is enough.
+        /// </summary>
+        private sealed class CodeComparer : IEqualityComparer<string>
+        {
+            public static readonly CodeComparer Instance = new();
+
+            private CodeComparer()
+            {
+            }
+
+            /// <summary>
+            /// Two codes are equal when their canonical forms differ at most in letter case. The
+            /// comparison is ordinal, so the culture of the machine has no influence on it.
+            /// </summary>
+            public bool Equals(string x, string y)
+            {
+                if (x is null || y is null)
+                {
+                    return x is null && y is null;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(Canonical(x), Canonical(y));
+            }
+
+            /// <summary>
+            /// Hashes the same canonical form that Equals compares, so equal codes always share a
+            /// hash code. The dictionaries reject null keys themselves and never pass one here.
+            /// </summary>
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Canonical(obj));
+            }
+
+            /// <summary>
+            /// Removes outer white space first and the padding zero second, so " 03 " becomes "3".
+            /// White space inside a code is left alone.
+            /// </summary>
+            private static string Canonical(string code)
+            {
+                var trimmed = code.Trim();
+
+                return IsPaddedDigit(trimmed) ? trimmed.Substring(1) : trimmed;
+            }
+
+            /// <summary>
+            /// True only for a zero followed by one more digit. Longer codes keep their leading
+            /// zeros, because the main table mixes several code sets and "0110" need not mean the
+            /// same as "110".
+            /// </summary>
+            private static bool IsPaddedDigit(string code)
+            {
+                return code.Length == 2
+                    && code[0] == '0'
+                    && code[1] >= '0'
+                    && code[1] <= '9';
+            }
         }
     }
 }
